Finishing a mouse gesture on a linear gate keeps results it should not. A new full-height gate dragged straight up or down, or out and back to its starting point, is committed with no width, although a bare click is already discarded for leaving an empty gate behind. Also, merely clicking an existing gate without moving it is committed as a modification. Neither gesture should leave anything behind. New gates with some width, new partial-segment gates and existing gates that were really moved must still be committed, with their bounds normalized as today.

The decision about what a gesture leaves behind is taken in the EndTracking case. The present condition commits when the gate is not new, or the mouse has moved, or the gate has a vertical segment other than None. Only when all three fail does it call CancelCurrentOperation. The comment above it gives the intent: a bare click should leave no empty gate behind. The condition uses movement as a stand-in for emptiness, and the two are not the same thing.

A new full-height gate shows the difference. Suppose it starts with X0 and X1 both at 120 and Y at 0.6, and the user drags straight down until Y is 0.4. HasMoved is presumably true, X0 and X1 are both still 120, and the present condition is satisfied by HasMoved alone. FinishCancellableOperation then receives an action with 120, 120 and 0.4, which is a gate that spans nothing. Dragging out to 150 and back to 120 ends the same way. With a width check added for new gates, both gestures reach CancelCurrentOperation instead.

The second weakness is the first term of that condition. For an existing gate, not being new is enough to commit, whatever HasMoved says. A gate from 80 to 150 at Y 0.5 that is only clicked gets a finished ModifyLinearGateAction carrying 80, 150 and 0.5 again. Finishing an operation probably records it for undo and may trigger recalculation, so a click that changes nothing still looks like work. Under the new rule HasMoved is false for that click, and the operation is cancelled.

I want the rule to read as three separate answers, because one boolean expression with another term or two becomes hard to check. An existing gate is kept when it has moved. A new gate with a partial segment is always kept. A new full-height gate is kept when it has moved and its X0 differs from its X1. That fits a small private method, ShouldCommit, which takes the plot gate and HasMoved and uses DefiningNewItem.

The segment case needs care. The present code commits a new partial segment even when nothing moved, and the existing comment says this is deliberate. Such a gate is probably placed with a single click, so equal bounds may be perfectly normal for it. I therefore test the segment before the width, and a new segment gate is never measured. An existing segment gate that is only clicked does follow the existing-gate rule, since placing it is no longer the question.

I considered applying the width check to existing gates too, so that dragging one edge onto the other would restore the old gate. I decide against it. An existing gate may already have equal bounds, and refusing every result without width would stop the user from moving it vertically or tidying it up. Someone reshaping an existing gate also still has a gate they can grab and correct. Creation is where an accidental empty gate appears, so the check belongs there.

The width check is an exact comparison of X0 and X1. A vertical drag should leave both untouched, so exact equality suits it. Coming back horizontally could leave a tiny difference if the conversion from screen position rounds, and then the gate is committed as it is today. A tolerance would need to know the axis scale, and a fixed number in data units would be wrong on some plots, possibly discarding a narrow gate that the user wants. I prefer the strict meaning of no width.

Cancelling on an existing gate is not a new idea here: the AbortTracking case already calls CancelCurrentOperation for new and existing gates alike. That makes it the natural way to take back the steps executed since BeginTracking. What still has to be checked is whether anything outside this class relies on a finished action after a plain click, for example to refresh a selection; I think that is unlikely. One side effect is that a click no longer normalizes an existing gate whose bounds happen to be reversed; moving it still does.

The same constructor call, with SelectedGate, X0, X1 and Y, appears in every step of the gesture and varies only in its last argument. Since I am rewriting the end of the gesture anyway, I gather that in CreateAction. BeginTracking keeps passing the negated DefiningNewItem, and the other steps keep passing false. Only the final action gets Normalize set to true, so the raw order of the bounds survives while dragging. In EndTracking the discarded case comes first and leaves with a break, so the commit reads straight down.

The public surface stays put. The interaction tool builds this updater from itself, a handle and a flag for a new item, and that call needs no change. The comment on DefiningNewItem does need one, because it says the flag lets a click without dragging be discarded, and such a click will be discarded for existing gates as well.

Tests should drive the end of a gesture and look at whether the tool finishes or cancels. For a new full-height gate I would pin down no movement, movement with equal bounds, and movement with bounds of 120 and 150; only the last finishes. A new segment gate should finish even unmoved with equal bounds. An existing gate should cancel when unmoved and finish when moved, including when its bounds are equal. A new gate dragged leftwards, say from 120 to 90, should finish with Normalize set, which guards against writing the width check as a greater-than comparison.

@@ -20,7 +20,7 @@
         private PlotInteractionTool Tool;
         /// <summary>
         /// True when the gesture creates a new linear gate. This changes the first Move flag and
-        /// lets a click without dragging be discarded.
+        /// decides which finished gestures are discarded instead of committed.
         /// </summary>
         private bool DefiningNewItem;
         private GateSelection SelectedGate;
@@ -57,33 +57,31 @@
                 case TrackEventType.BeginTracking:
                     // The action carries absolute X0, X1 and Y values taken after the handle
                     // moved. Later steps replace earlier ones instead of adding up.
-                    Tool.ExecuteCancellableOperation(new ModifyLinearGateAction(SelectedGate, plotGate.X0, plotGate.X1, plotGate.Y, !DefiningNewItem));
+                    Tool.ExecuteCancellableOperation(CreateAction(plotGate, !DefiningNewItem));
                     break;
 
                 case TrackEventType.Tracking:
-                    Tool.ExecuteCancellableOperation(new ModifyLinearGateAction(SelectedGate, plotGate.X0, plotGate.X1, plotGate.Y, false));
+                    Tool.ExecuteCancellableOperation(CreateAction(plotGate, false));
                     break;
 
                 case TrackEventType.TrackingButtonUp:
                 case TrackEventType.TrackingButtonDown:
-                    Tool.ExecuteCancellableOperation(new ModifyLinearGateAction(SelectedGate, plotGate.X0, plotGate.X1, plotGate.Y, false));
+                    Tool.ExecuteCancellableOperation(CreateAction(plotGate, false));
                     e.Layer.StopTrackingElementHandle();
                     break;
 
                 case TrackEventType.EndTracking:
-                    // A new full-height gate that was placed without any drag is cancelled, so a
-                    // bare click leaves no empty gate behind. An existing gate, a moved gate or a
-                    // partial segment is always committed.
-                    if ((!DefiningNewItem) || e.HasMoved || (plotGate.Segment != VerticalSegment.None))
-                    {
-                        // Normalize is requested only on the committed action. Intermediate
-                        // tracking steps keep the raw X0 and X1 order while dragging.
-                        Tool.FinishCancellableOperation(new ModifyLinearGateAction(SelectedGate, plotGate.X0, plotGate.X1, plotGate.Y, false) { Normalize = true });
-                    }
-                    else
+                    if (!ShouldCommit(plotGate, e.HasMoved))
                     {
                         Tool.CancelCurrentOperation();
+                        break;
                     }
+
+                    // Normalize is requested only on the committed action. Intermediate
+                    // tracking steps keep the raw X0 and X1 order while dragging.
+                    ModifyLinearGateAction finalAction = CreateAction(plotGate, false);
+                    finalAction.Normalize = true;
+                    Tool.FinishCancellableOperation(finalAction);
                     break;
 
                 case TrackEventType.AbortTracking:
@@ -94,5 +92,40 @@
                     throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Decides whether the result of a finished gesture is kept
+        /// </summary>
+        /// <param name="plotGate">The plot element in its final position</param>
+        /// <param name="hasMoved">A value indicating whether the gesture included a drag</param>
+        /// <returns>True to commit the gate, false to discard the gesture</returns>
+        private bool ShouldCommit(LinearPlotGate plotGate, bool hasMoved)
+        {
+            if (!DefiningNewItem)
+            {
+                // A click on an existing gate changes nothing, so there is nothing to commit.
+                return hasMoved;
+            }
+
+            if (plotGate.Segment != VerticalSegment.None)
+            {
+                // A new partial segment is valid even when it is placed without any drag.
+                return true;
+            }
+
+            // A new full-height gate needs some width. A bare click, a purely vertical drag or a
+            // drag back to the starting point would leave an empty gate behind.
+            return hasMoved && (plotGate.X0 != plotGate.X1);
+        }
+
+        /// <summary>
+        /// Creates the action that applies the current position of the plot element to the gate
+        /// </summary>
+        /// <param name="plotGate">The plot element that is being tracked</param>
+        /// <param name="firstMove">The first Move flag to pass to the action</param>
+        private ModifyLinearGateAction CreateAction(LinearPlotGate plotGate, bool firstMove)
+        {
+            return new ModifyLinearGateAction(SelectedGate, plotGate.X0, plotGate.X1, plotGate.Y, firstMove);
+        }
     }
 }
